The user right tests leave several cases open. Nothing checks a user who has no role at all, so a service that quietly handed some right to such a user would still pass. The view check is only exercised with the single "guest" account, so nothing shows that a permission given directly to one user stays with that user rather than spreading to everyone in the same role. Case handling is pinned for the dashboard path in one direction only, and not at all for the permit code. These cases need to be covered, so that a regression in how rights are granted is caught.

The tests cover the role-derived rights in a fixed way. There are three seeded accounts: "tester" is in Administrators, "guest" is in Guest, and "boss" is in Super Users. A flagged user shows that the IsSuperUser column outranks role membership. IsInRole is checked for exact, case-sensitive role names. IsViewAction is tested against two dashboards created per run. One gets its permission through the Guest role with code VIEW. The other gets its permission directly through UserId "guest" with code EDIT. Everything the view check proves, it proves from the point of view of the one "guest" account.

That leaves a real blind spot. "guest" is both a member of the Guest role and the direct holder of the EDIT permission. So the assertion that "guest" may EDIT the user dashboard passes whether the service matches the permission by UserId or, wrongly, by any role the user shares with the holder. The same goes for the role permission. Nothing shows that a different member of Guest also receives it, which is what a role permission is for. I want a second Guest member, a peer of "guest". The peer should pass VIEW on the role dashboard and be refused EDIT on the user dashboard.

The opposite end is also missing: a live, approved user with no role and the flag cleared. The first test asserts all-false only for an empty name and a null name. That mostly exercises the service's handling of missing input. A real row with no roles goes down the database path, and it is the case most likely to reveal a check that defaults to true. I plan a separate test that creates such a user. It should assert all three rights false, IsInRole for "Guest" false, and IsViewAction("/nowhere", name, "VIEW") false. The flagged-user test already states that "/nowhere" matches no dashboard. Its tag comes from TestUsers.Tag(), as the existing flagged test does, so repeated runs do not collide.

Inside the view test I also want a roleless user, called solo, which is refused both of the freshly created dashboards. The separate test proves a roleless user is refused when no dashboard matches. The in-test user proves something stronger: even when the dashboard exists and carries permissions, a user outside both the role and the direct grant gets nothing. I create the peer and solo rows in the same Entities block as the permissions and save them with the second SaveChanges, the one that already stores the permissions. Their names derive from the test's own tag, "peer-" + tag and "solo-" + tag, and I declare them next to tag so the assertions can use them. I use "solo" rather than "loner" so the two tests cannot produce the same id if the tags ever coincided.

The peer is linked to the Guest role with RoleId "guest". I take that value from the existing Permission, which pairs RoleId "guest" with RoleName "Guest". I deliberately avoid creating a user in the Administrators role, because its role id does not appear in this file and I would be guessing.

For the flagged user, the current comment says IsInRole answers from role membership only. Yet it asserts only the negative, that "Super Users" is false. If the service answered false for everything on a flagged user, the test would still pass. Adding IsInRole(name, "Guest") as true pins the positive side of "membership only". Adding "Administrators" as false shows the flag does not leak into that role either. The comment needs rewording to say so.

On case handling, the existing comment says FileControl is stored in mixed case ("Role" + tag), while the checks pass lower case. So the path comparison is case-insensitive in that direction, with a lower-case query against a mixed-case store. The user dashboard is stored as "user" + tag. Querying "/USER" + tag covers the other direction, an upper-case query against a lower-case store, and it also has a leading slash. The permit code, by contrast, "must match exactly" according to the comment. That has only been shown for a different code ("EDIT") and for an empty code. The lower-case "view" against a stored "VIEW" is the case that tells exact matching apart from case-insensitive matching. The comment should say "case included" so the intent is explicit.

Examples with today's lines: IsViewAction("/role" + tag, "guest", "VIEW") is true. IsViewAction("user" + tag, "guest", "EDIT") is true. With the new lines those stay. In addition, IsViewAction("/USER" + tag, "guest", "EDIT") should be true, and IsViewAction("/role" + tag, "guest", "view") false. For the peer, IsViewAction("/role" + tag, peer, "VIEW") should be true through the role, and IsViewAction("/user" + tag, peer, "EDIT") false, because that grant names UserId "guest" alone. For solo, both calls should be false.

Each new assertion rests on behaviour the current tests and comments already describe as intended. The permission model's stated purpose is "others by permission". Path matching is stated as case-insensitive and permit codes as exact. The flag is stated as separate from role membership. I check none of the service internals. If the service probably resolves permissions by joining user roles to Permission.RoleId and by comparing Permission.UserId, these cases hold. If it does something broader, they fail, and that failure is the point.

No existing assertion is loosened or dropped. The existing comments are only extended where the new assertions widen what they describe. The test names stay as they are, and the new test gets its own descriptive name.

@@ -21,6 +21,24 @@
         }
 
         [Fact]
+        public void UserWithoutAnyRoleGetsNoRight()
+        {
+            TestUsers.Ensure();
+            string name = "loner-" + TestUsers.Tag();
+            using (var db = new Entities())
+            {
+                // An approved, live user row with the flag cleared and no role at all.
+                db.AspNetUsers.Add(new AspNetUser { Id = name, UserName = name, FullName = name, IsSuperUser = false, IsApproved = true, IsDeleted = false });
+                db.SaveChanges();
+            }
+            var rights = new UserRightService();
+            Assert.Equal(new[] { false, false, false }, new[] { rights.IsSuperUser(name), rights.IsAdministrator(name), rights.IsGuestUser(name) });
+            Assert.False(rights.IsInRole(name, "Guest"));
+            // Without a role or a permission of its own such a user is refused the view check.
+            Assert.False(rights.IsViewAction("/nowhere", name, "VIEW"));
+        }
+
+        [Fact]
         public void IsSuperUserFlagMakesAnAdministratorWhateverTheRole()
         {
             TestUsers.Ensure();
@@ -37,8 +55,10 @@
             Assert.True(rights.IsAdministrator(name));
             Assert.True(rights.IsGuestUser(name));
             // The flag grants every right check but not IsInRole, which answers from role
-            // membership only.
+            // membership only: the Guest role still shows, Super Users and Administrators do not.
             Assert.False(rights.IsInRole(name, "Super Users"));
+            Assert.False(rights.IsInRole(name, "Administrators"));
+            Assert.True(rights.IsInRole(name, "Guest"));
             // A flagged user passes the view check even for a path that matches no dashboard.
             Assert.True(rights.IsViewAction("/nowhere", name, "VIEW"));
         }
@@ -64,6 +84,8 @@
         {
             TestUsers.Ensure();
             string tag = TestUsers.Tag();
+            string peer = "peer-" + tag;
+            string solo = "solo-" + tag;
             using (var db = new Entities())
             {
                 // FileControl is stored with mixed case and no slash, while the checks below pass
@@ -78,20 +100,35 @@
                 // with different codes.
                 db.Permissions.Add(new Permission { PortalId = 9, DashboardId = byRole.Id, RoleId = "guest", RoleName = "Guest", PermitCode = "VIEW" });
                 db.Permissions.Add(new Permission { PortalId = 9, DashboardId = byUser.Id, UserId = "guest", UserName = "guest", PermitCode = "EDIT" });
+                // A second member of the Guest role, and a user with no role at all, to show that a
+                // role permission reaches every member while a user permission stays with its user.
+                db.AspNetUsers.Add(new AspNetUser { Id = peer, UserName = peer, FullName = peer, IsSuperUser = false, IsApproved = true, IsDeleted = false });
+                db.AspNetUserRoles.Add(new AspNetUserRole { UserId = peer, RoleId = "guest" });
+                db.AspNetUsers.Add(new AspNetUser { Id = solo, UserName = solo, FullName = solo, IsSuperUser = false, IsApproved = true, IsDeleted = false });
                 db.SaveChanges();
             }
             var rights = new UserRightService();
             Assert.True(rights.IsViewAction("/role" + tag, "guest", "VIEW"));
-            // The permit code must match exactly; an empty code grants nothing.
+            // The permit code must match exactly, case included; an empty code grants nothing.
             Assert.False(rights.IsViewAction("/role" + tag, "guest", "EDIT"));
             Assert.False(rights.IsViewAction("/role" + tag, "guest", ""));
+            Assert.False(rights.IsViewAction("/role" + tag, "guest", "view"));
             // A path without a leading slash must match too.
             Assert.True(rights.IsViewAction("user" + tag, "guest", "EDIT"));
+            // Nor does the case of the path matter, in either direction.
+            Assert.True(rights.IsViewAction("/USER" + tag, "guest", "EDIT"));
             // With no matching dashboard a guest is refused, while administrators and super users
             // pass for any code.
             Assert.False(rights.IsViewAction("/missing" + tag, "guest", "VIEW"));
             Assert.True(rights.IsViewAction("/missing" + tag, "tester", "VIEW"));
             Assert.True(rights.IsViewAction("/missing" + tag, "boss", "DELETE"));
+            // The Guest role's permission reaches another member of the role, but the permission
+            // given to the guest user alone does not.
+            Assert.True(rights.IsViewAction("/role" + tag, peer, "VIEW"));
+            Assert.False(rights.IsViewAction("/user" + tag, peer, "EDIT"));
+            // A user with no role and no permission of its own is refused both dashboards.
+            Assert.False(rights.IsViewAction("/role" + tag, solo, "VIEW"));
+            Assert.False(rights.IsViewAction("/user" + tag, solo, "EDIT"));
         }
     }
 }
